When a filter fails to parse, the exception text gives only a line, a column and the parser's own message. Someone reading it in a log, without the filter at hand, cannot tell which part of the filter was rejected. Each reported error should also show a short piece of the filter text at the failing spot, or say that the failure lies at the end of a line, and still take one line. The error for a node of an unexpected type should also say where that node starts. Exception types and existing wording otherwise stay as they are.

When the parse tree has the status Error, Parse runs every parser message through FormatLogMessage and joins the results with JoinMessages. FormatLogMessage has only the LogMessage to work with, so its text is a line, a column and whatever the parser said. The filter itself never reaches the exception. That is enough for someone with the filter open in an editor, but not for someone who meets the text in a log, where the filter may not be recorded at all.

The type mismatch in Validate has a smaller version of the same gap. It names the expected keys and the received key but gives no position. Validate is public and accepts any ParseTreeNode, so the node need not be the root of a whole filter, and then the start of the node is a real clue. For the root that Parse hands over, the position mostly just marks where the expression begins, which is modest but harmless.

I want the excerpt on the same line as the message it belongs to. The alternative is to print the whole source line with a caret beneath it, but that breaks the rule stated beside the throw, that every parser message becomes one line, and a caret only lines up in a fixed-width font. A short quotation after the message works in a log and in a dialog alike. So DescribeText returns a suffix, either the quoted remainder of the line or a remark that the failure is at the end of the line.

The excerpt has to start from Location.Position and not from Location.Column. The column is a display figure and probably counts a tab as more than one character, while Position is the offset into the text. I cut the remainder at the first carriage return or line feed, and at 40 characters with three dots after it, so a long filter does not flood the message. Math.Min keeps the offset within the string if an error sits at or past its end.

Take the filter "Age = = 5" with an error at offset 6 and a parser message M. Today the text is "Error at line 1, column 7: M". With the excerpt it is "Error at line 1, column 7: M (near '= 5')". For the unfinished filter "Age =" with an error at offset 5, nothing is left to quote, so "Error at line 1, column 6: M" gains " (at the end of the line)" instead of a pair of empty quotes. The same wording covers an offset that falls directly on a line break in a longer filter.

The mismatch needs the same one-based position that FormatLogMessage produces, so I move that wording and the adding of one into FormatLocation and use it in both places. FormatLogMessage still returns exactly the text it returns now, because "Error at {0}: {1}" around "line 1, column 7" gives the same string. I attach the excerpt in Parse, where the input text is at hand, and leave the signature of FormatLogMessage alone. In Validate, expecting binExpr and receiving inExpr at the very start now ends with "received a node of type 'inExpr' at line 1, column 1".

The filter factory calls Parse, and neither its arguments nor its result change for it; only the text of a ParseException grows. Any code or test that compares the full text would notice, so that still has to be checked. The excerpt may also contain braces from the filter, so the single-argument ParseException constructor must take its text literally, which it probably does.

Tests should pin down an error in mid-line, one at the end of the text, one on the first of two lines where the second must not be quoted, and remainders of exactly 40 and of 41 characters, where only the latter gets the dots. One more should check the position in the mismatch message for a node that does not start at the first column.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class FilterGrammarParser
     {
+        /// <summary>
+        /// The largest number of characters of the filter text quoted in an error message.
+        /// </summary>
+        private const int MaxExcerptLength = 40;
+
         /// <summary>
         /// Parses the inputText and produces an Irony.Parsing.Parser.ParseTreeNode if the function completes successfully, or throws a ParseException if the input cannot be parsed.
         /// </summary>
@@ -63,7 +68,7 @@
             {
                 // Every parser message becomes one line of the exception text; Aggregate without a
                 // seed needs at least one message when the status is Error.
-                throw new ParseException(parsedTree.ParserMessages.Select(FormatLogMessage).Aggregate(JoinMessages));
+                throw new ParseException(parsedTree.ParserMessages.Select(x => FormatLogMessage(x) + DescribeText(inputText, x.Location.Position)).Aggregate(JoinMessages));
             }
 
             // Parsing can succeed and still fail here when the root expression is not one of the
@@ -83,9 +88,42 @@
                 throw new ArgumentNullException("message");
             }
 
+            return string.Format(CultureInfo.CurrentCulture, "Error at {0}: {1}", FormatLocation(message.Location), message.Message);
+        }
+
+        /// <summary>
+        /// Describes the text found at a position, as a suffix for an error message.
+        /// </summary>
+        /// <param name="inputText">The text that was parsed.</param>
+        /// <param name="position">The zero-based offset of the error in the text.</param>
+        /// <returns>The suffix, starting with a space.</returns>
+        internal static string DescribeText(string inputText, int position)
+        {
+            if (inputText == null)
+            {
+                throw new ArgumentNullException("inputText");
+            }
+
+            // Only the rest of the line is quoted, so every parser message stays on one line.
+            string excerpt = inputText.Substring(Math.Min(position, inputText.Length)).Split('\r', '\n')[0];
+            if (excerpt.Length == 0)
+            {
+                return " (at the end of the line)";
+            }
+
+            return " (near '" + (excerpt.Length > MaxExcerptLength ? excerpt.Substring(0, MaxExcerptLength) + "..." : excerpt) + "')";
+        }
+
+        /// <summary>
+        /// Formats a source location as a line and column.
+        /// </summary>
+        /// <param name="location">The source location.</param>
+        /// <returns>The formatted location.</returns>
+        internal static string FormatLocation(SourceLocation location)
+        {
             // Irony reports zero-based positions; adding one gives the one-based line and column a
             // user sees, so the first character is line 1, column 1.
-            return string.Format(CultureInfo.CurrentCulture, "Error at line {0}, column {1}: {2}", message.Location.Line + 1, message.Location.Column + 1, message.Message);
+            return string.Format(CultureInfo.CurrentCulture, "line {0}, column {1}", location.Line + 1, location.Column + 1);
         }
 
         /// <summary>
@@ -152,7 +190,7 @@
             {
                 // The expected keys are joined with slashes, as in "binExpr/inExpr"; an empty
                 // collection has no keys to join and makes Aggregate throw instead.
-                throw new ParseException("Expected a node of type '{0}' and received a node of type '{1}'", expectedNodeTypes.Aggregate((x, y) => x + "/" + y), root.Term.Name);
+                throw new ParseException("Expected a node of type '{0}' and received a node of type '{1}' at {2}", expectedNodeTypes.Aggregate((x, y) => x + "/" + y), root.Term.Name, FormatLocation(root.Span.Location));
             }
 
             return root;
